When a pick list holds two or more Stemming entries, moving them up behind the first entry scrambles them: the last one ends up ahead of the others. They should land there in the order they already had, so a sorted list stays readable. The first entry should stay put whatever its name, without that name being examined.

Stemming entries should also be recognised the same way under every regional setting, both when moving and when removing them. Today a mixed-case name can be missed under Turkish settings. The ordering remark on the GRID move is wrong too and should state what really happens.

The ordering fault is in the loop bound of MoveStemmingToTop. The scan starts at the last index and works toward the front; each match is inserted at index 1, the old copy is dropped at `_To + 1`, and `_From` goes up by one. After k moves the moved entries therefore occupy indexes 1 through k, and `_From` equals k. The loop runs while `_To >= _From`, so index k is still inside the scan, and index k holds an entry that has already been moved.

That extra visit does the damage. The entry at index k is the last Stemming entry in the original order, it still matches, and so it is inserted at index 1 a second time, ahead of its siblings. With a single Stemming entry the repeat puts it back where it was and nothing shows. With two or more, the last one jumps to the front of the group.

Take the names A, B, Stemming 1, Stemming 2. Under the present lines the first pass gives A, Stemming 2, B, Stemming 1, and the second gives A, Stemming 1, Stemming 2, B, which is exactly what is wanted. But `_From` is now 2, so when `_To` comes down to 2 the condition still holds, Stemming 2 matches again, and the result is A, Stemming 2, Stemming 1, B. With a bound of `_From + 1` the scan ends once `_To` reaches 2, and the list stays A, Stemming 1, Stemming 2, B. With three Stemming entries the present lines yield 3, 1, 2 and the new ones yield 1, 2, 3.

MoveGRIDToTop already has the right form of this bound: `_To >= (_From + (topPos))`, where topPos is the index matches are moved to. The Stemming scan moves to index 1, so its equivalent is `_From + 1`. I prefer aligning the two loops to rewriting the Stemming one as a forward pass or pulling both into a shared routine. The GRID scan works, and restructuring it would put correct behaviour at risk for a fault that sits in one condition.

Comparing the two loops also shows that the remark above the GRID scan contradicts itself. It says the match at 5 moves first and the one at 3 then moves ahead of it, and concludes that the original order is reversed. The entry from 3 ending up ahead of the entry from 5 is the original order, not its reverse. Left alone, that remark could lead someone to think reversal is intended and to carry it over to the Stemming move, so I correct the conclusion and leave the code beneath it as it is.

The new bound also means index 0 is never visited. Today it is reached only when nothing has been moved, and a match there is inserted at 1 and removed from 1 again, which changes nothing. Skipping it gives the same list, including for a one-entry list, where the loop simply does not run. The one difference is that a null Name in the first slot no longer throws from this method; a null Name further down still does. The comment describing the append-and-remove case for a single item stops being true, so it has to go.

The second fault is in how an entry is recognised. Both the move and the removal test `Name.ToUpper().Contains("STEMMING")`, and ToUpper without arguments follows the current culture. Under tr-TR a lowercase i becomes a dotted capital İ, so "Stemming" turns into "STEMMİNG", the ordinal Contains finds no match, and the entry is neither moved nor removed. Under en-US the same name matches. The comment promises case-insensitive matching, and that promise should not hinge on a machine's regional settings.

I replace both tests with one private predicate that calls IndexOf with `StringComparison.OrdinalIgnoreCase`. Switching to ToUpperInvariant in both places would also work, but it would leave the rule written twice, and the move and the removal must always agree on what counts as a Stemming entry. The predicate still dereferences Name, so a null value fails as it does now instead of being quietly treated as no match.

For callers, the signatures stay as they are. The pick list manager sorts its lists by calling Sort, and the product selection form looks entries up by the selected index of a combo box filled from the same list. The reordering probably happens between those two steps, in which case display and lookup stay in step and the user just sees the Stemming entries in sorted order; the actual call order still has to be checked.

Tests should pin down the order with two and three Stemming entries, both scattered and already sitting at index 1 onward, since the adjacent case gets scrambled today as well. They should also cover an empty list, a single matching entry, and a first entry that itself matches. A final pair should run the move and the removal on "Stemming" with the current culture set to tr-TR, and restore the culture afterwards.

@@ -117,7 +117,8 @@
             // Scans from the end toward topPos. Each match is moved to index topPos and _From
             // grows, so the scan stops before reaching items already moved. With topPos 0 and
             // matches at 3 and 5, the match at 5 moves first, then the one at 3 moves ahead of it,
-            // so original order is reversed at the top.
+            // so the matches keep their original order at the top. MoveStemmingToTop relies on the
+            // same scan with a fixed target index of 1.
             while (_To >= (_From + (topPos)))
             {
                 if (Items[_To].XRID == GRID)
@@ -137,21 +138,23 @@
         }
 
         /// <summary>
-        /// Implemented to move Stemming items to the second position of the combo box
+        /// Implemented to move Stemming items to the second position of the combo box.
+        /// The first entry always stays where it is, whatever its name. The Stemming items follow
+        /// it in the order they already had, and the remaining items keep their order after them.
         /// </summary>
         public void MoveStemmingToTop()
         {
             int _From = 0;
             int _To = Items.Count - 1;
-            while (_To >= _From )
-            {
-                // Matching is case-insensitive on any Name containing "STEMMING"; a null Name
-                // throws.
-                if (Items[_To].Name.ToUpper().Contains("STEMMING"))
-                {
-                    // Index 1 keeps the first entry in place. On an empty list the loop never
-                    // runs; with exactly one item that matches, Insert(1) appends and RemoveAt(1)
-                    // removes that copy.
+            // Items already moved occupy indexes 1 to _From, so the scan has to stop at _From + 1.
+            // Going one further would pick up the last moved item again and put it ahead of the
+            // others. Index 0 is never visited, so lists with fewer than two items are left alone.
+            while (_To >= (_From + 1))
+            {
+                if (IsStemming(Items[_To]))
+                {
+                    // Index 1 keeps the first entry in place. Matches are met last to first, so
+                    // each one goes ahead of those moved before it and the order is preserved.
                     Items.Insert(1, Items[_To]);
                     Items.RemoveAt(_To + 1);
                     _From++;
@@ -164,6 +167,20 @@
 
         }
 
+        /// <summary>
+        /// Determine if the specified item is a Stemming item. Moving and removing Stemming items
+        /// both use this check, so they always agree on which items are meant.
+        /// </summary>
+        /// <param name="item">PickListItem to check</param>
+        /// <returns>bool - true if the Name contains "STEMMING" in any casing</returns>
+        private static bool IsStemming(PickListItem item)
+        {
+            // The comparison is ordinal because upper-casing with the current culture turns "i"
+            // into a dotted capital under Turkish settings, and the name would not match.
+            // A null Name throws.
+            return item.Name.IndexOf("STEMMING", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
          /// <summary>
         /// Implemented to remove Stemming from the PickList
         /// </summary>
@@ -172,7 +189,7 @@
             int _To = Items.Count - 1;
             while (_To >= 0 )
             {
-                if (Items[_To].Name.ToUpper().Contains("STEMMING"))
+                if (IsStemming(Items[_To]))
                 {
                     // _To moves back after a removal so the next check refers to a valid index.
                     Items.RemoveAt(_To);
